Restarting the Streamer can leave the user with no Streamer at all. When the registry holds no install location, both restart and start shut down the running Streamer first and only then fail while resolving the executable. Restart also stops the Streamer twice: once itself, and again inside start while the watcher still reports the old PID. A Streamer the agent launched is not stopped at all until the watcher has reported its PID, so a quick second start can launch a duplicate. Start and restart should stop the existing Streamer exactly once, and only when a new one can actually be launched.

Today `StartVirtualDesktop` first checks `Instance.Model.ProcessId`. If the watcher reports a PID, it calls `StopVirtualDesktop`, and only after that does it build the `ProcessDescriptor` whose `Path` comes from `GetVirtualDesktopStreamerPath()`. That path lookup throws `ArgumentNullException` when the registry has no `Path` value. The doc comment already says this exception reaches the caller. What it doesn't say is that by the time it does, the running Streamer has already been taken down.

Take a concrete case: the watcher reports PID 4242, the Streamer was started outside the agent, and the registry key is missing. Under the present lines `StartVirtualDesktop` kills 4242 through `KillProcessById`, then `GetVirtualDesktopStreamerPath` throws. The caller gets an exception and there is no Streamer running. Under the new lines the path is resolved first, the exception comes out before anything is stopped, and 4242 keeps running. For a user streaming at that moment, that is the difference between a failed request and a dropped session.

`RestartVirtualDesktop` makes this worse. It calls `StopVirtualDesktop` unconditionally and then `StartVirtualDesktop`, which checks the watcher again and stops again. The watcher is an `AppProcessWatcher` that most likely polls, so right after the first stop it probably still reports the old PID. The second stop then either calls `StopProcess` a second time on the descriptor `ProcessesService` tracks, or calls `KillProcessById` on a PID that has just died. What that does in `ProcessesService` still has to be checked, but at best it is wasted work and at worst an exception after the first stop already succeeded. The doc comment on `RestartVirtualDesktop` even describes this second check as if it were intended.

The third weakness is in `StopVirtualDesktop` itself. Everything sits behind `Instance.Model.ProcessId is not null`. If the agent has just launched the Streamer through `StartProcess` and the watcher has not yet picked up the new PID, stop returns null without touching it. `StartVirtualDesktop` relies on the same check, so a second start in that window launches another Streamer under the same name. `ProcessesService` already knows about that process, because the descriptor is in `Processes` with `Name == VirtualDesktopName`. Stop should trust that knowledge first.

So the shape I want is this. Start resolves the path, then stops whatever is running, then launches. Restart is exactly that sequence, so it simply delegates to `StartVirtualDesktop` instead of stopping on its own. Stop checks the `ProcessesService` descriptor first and uses `StopProcess` whenever one is tracked, whatever the watcher says. Only when no descriptor exists does it fall back to killing the watcher's PID, and only if there is one. Building the descriptor moves into a small private launch method that takes the already-resolved path, so start never resolves the path after stopping.

I considered keeping the explicit stop in `RestartVirtualDesktop` and dropping the one inside `StartVirtualDesktop`. But start is public and must still replace a running Streamer rather than launch a second one beside it. The single stop therefore belongs in start, and restart has nothing left to add. I also considered catching the `ArgumentNullException` inside start and returning some failure result. That would change what callers get today, and the exception type is documented behaviour. Moving the lookup earlier keeps the same exception and only changes what has happened before it is thrown.

Start can now call `StopVirtualDesktop` without its own watcher check, because stop performs both checks itself and returns null when there is nothing to stop. Start previously ignored the stop result, and it still does, so its return value is unchanged: whatever `StartProcess(process, false)` returns for a descriptor named `VirtualDesktopName` with `Args` of "". The descriptor fields are the same as before, with the path simply computed a few lines earlier.

The caller-visible changes are these. `StopVirtualDesktop` now returns a `StopProcess` result when `ProcessesService` tracks the Streamer even though the watcher has no PID yet, where it used to return null. `RestartVirtualDesktop` now stops at most once. Start and restart now throw before stopping, not after, when the install location is missing. In the second example, the agent has just started the Streamer, the watcher shows `ProcessId` null, and the descriptor is tracked. Today a restart does nothing in either stop call and launches a second copy. With the change, stop calls `StopProcess` on the tracked descriptor and then one launch follows.

There is one edge case I have to accept. If the descriptor stays in `Processes` after its process exits, stop now calls `StopProcess` on a dead process where it previously returned null. `ProcessesService` probably handles stopping a process that has already exited, since it must already cope with that race on the tracked path. The other caller of these members reads `Instance.Model.ProcessId` and `ExePath` and uses `ByName`, and none of that depends on the order inside start, so it is unaffected.

The comments need to follow the code. The note on `GetVirtualDesktopStreamerPath` should say that start and restart resolve the path before stopping, so the exception leaves a running Streamer alone. Stop's summary should mention the tracked-before-watcher case. Restart's summary should stop claiming that start checks the watcher again. Start gets a short summary of its new order.

A test should pin down three things. First, with no registry install location and a reported PID, start throws `ArgumentNullException` and neither `KillProcessById` nor `StopProcess` is called. Second, restart with a tracked descriptor issues exactly one `StopProcess` before `StartProcess`. Third, with a tracked descriptor and the watcher's `ProcessId` null, stop calls `StopProcess` and returns its result.

@@ -34,8 +34,9 @@
     }
 
     /// <summary>
-    /// Throws ArgumentNullException when the registry holds no install location, and
-    /// StartVirtualDesktop passes that exception on to its caller.
+    /// Throws ArgumentNullException when the registry holds no install location. StartVirtualDesktop
+    /// and RestartVirtualDesktop resolve the path before they stop anything, so that exception
+    /// reaches their caller while a running Streamer is left alone.
     /// </summary>
     internal string GetVirtualDesktopStreamerPath()
     {
@@ -56,17 +57,25 @@
         return displayKey?.GetValue("Path")?.ToString();
     }
 
+    /// <summary>
+    /// Resolves the executable first, then stops any Streamer that is running and launches a new
+    /// one. If the path cannot be resolved, nothing is stopped.
+    /// </summary>
     public StartProcessResult StartVirtualDesktop()
     {
-        if (Instance.Model.ProcessId is not null)
-        {
-            StopVirtualDesktop();
-        }
-            
+        string path = GetVirtualDesktopStreamerPath();
+
+        StopVirtualDesktop();
+
+        return LaunchVirtualDesktop(path);
+    }
+
+    private StartProcessResult LaunchVirtualDesktop(string path)
+    {
         ProcessDescriptor process = new ProcessDescriptor()
         {
             Name = VirtualDesktopName,
-            Path = GetVirtualDesktopStreamerPath(),
+            Path = path,
             Args = ""
         };
 
@@ -74,35 +83,36 @@
     }
 
     /// <summary>
-    /// Returns the StopProcess result for a Streamer that ProcessesService tracks; for one started
-    /// elsewhere it kills the PID and returns null, and it also returns null when nothing is
-    /// running.
+    /// Returns the StopProcess result for a Streamer that ProcessesService tracks, even before the
+    /// watcher has reported its PID; for one started elsewhere it kills the watcher's PID and
+    /// returns null, and it also returns null when nothing is running.
     /// </summary>
     public StartProcessResult? StopVirtualDesktop()
     {
+        if (IsTrackedByProcessesService())
+        {
+            ProcessDescriptor process = _processesService.ByName(VirtualDesktopName);
+            return _processesService.StopProcess(process);
+        }
+
         if (Instance.Model.ProcessId is not null)
         {
-            if (_processesService.Processes.Values.Any(pd => pd.Name == VirtualDesktopName))
-            {
-                ProcessDescriptor process = _processesService.ByName(VirtualDesktopName);
-                return _processesService.StopProcess(process);
-            }
-            else
-            {
-                _processesService.KillProcessById(Instance.Model.ProcessId.Value);
-                return null;
-            }
+            _processesService.KillProcessById(Instance.Model.ProcessId.Value);
         }
         return null;
     }
 
+    private bool IsTrackedByProcessesService()
+    {
+        return _processesService.Processes.Values.Any(pd => pd.Name == VirtualDesktopName);
+    }
+
     /// <summary>
-    /// StartVirtualDesktop checks the watcher again and stops any instance it still reports before
-    /// launching.
+    /// Stops the running Streamer once and launches a new one. The executable is resolved before
+    /// anything is stopped, so a missing install location leaves the current Streamer running.
     /// </summary>
     public StartProcessResult? RestartVirtualDesktop()
     {
-        StopVirtualDesktop();
         return StartVirtualDesktop();
     }
 }
